The color dropdown and the color-name lookup only recognise the exact uppercase six-digit codes of the fixed palette. If a stored color is written in lowercase or with a leading #, or is a valid color outside the palette, the menu preselects nothing. The form then typically falls back to the first entry, so saving it quietly discards the color. The name lookup also reports "Default Color" for such codes.

Wanted: case and a leading # should not matter. A valid color outside the palette should stay selectable, and its name should show it as a custom color.

Today AppendHtmlDropDownColorChoiceMenu builds two parallel lists. The first holds a "-1" entry with the caller's label, followed by nineteen uppercase hex codes. The second holds the names that GetColorName returns for those codes. The menu marks an option selected only when `sCode.Equals(sColorToPreselect)` holds, which is an exact, case-sensitive match. GetColorName works the same way: a chain of `sHexColorCode.Equals(...)` tests against the same uppercase literals, ending in `else return "Default Color";`.

That gives two gaps. The first is spelling. A stored "ffffcc" or "#FFFFCC" is the same color as "FFFFCC" to any browser, but neither matches here. The second is reach. A valid code such as "336699" is simply not in the palette. In both cases no option carries the selected flag, and a single-choice select then shows its first option, which is the "-1" entry. If the user saves the form without touching the menu, the real color is replaced by -1. GetColorName is also used on its own to show an item's background color next to a label. For all of these codes it says "Default Color", which is misleading, because the item does have a color and it is not the default.

The fix starts with one way of putting a code into the palette's shape. I want a small public helper that trims the text, drops a single leading "#", and uppercases the rest with ToUpperInvariant. The palette only uses the letters A to F, so the culture should play no part in the result. A null code stays null. That keeps GetColorName behaving as it does now for null: the first `Equals` call still throws, because I am not adding null handling that nobody asked for. A second helper says whether a code, once normalised, is exactly six characters from "0123456789ABCDEF". The dropdown and the name lookup both need the same answer to "is this a real color", so it belongs in one place.

In the dropdown, I normalise sColorToPreselect once, before BeginHtmlDropdownMenu, and compare each option code against that. While looping I remember whether any option got selected. If none did and the normalised value is a valid hex code, I append one more option after the fixed colors and before ConcludeHtmlDropdownMenu. Its value is the normalised code, its label comes from GetColorName, and it is selected. The order required by the comment above BeginHtmlDropdownMenu is kept, because the extra option is still emitted between the begin and conclude calls.

GetColorName gets its parameter normalised on entry, so all nineteen existing branches match lowercase and #-prefixed spellings without being rewritten. Just before the final fallback, a new branch returns "Custom Color (#" plus the normalised code plus ")" for any other valid hex code. Anything that is not a six-digit hex code, such as "-1" or arbitrary text, still returns "Default Color". Reusing GetColorName for the extra option's label means the menu and the item display always agree on what a custom color is called.

I considered comparing with an ordinal ignore-case equality and leaving everything else alone. That fixes "ffffcc" but not "#FFFFCC". It also does not give me a normalised value to write into an appended option. I also considered growing the fixed palette, but that only moves the edge: any color outside the list would still be dropped on save. Offering the current value as its own option is the smallest change that guarantees the form round-trips what it was given.

Here are two examples for the dropdown. With sColorToPreselect "ffffcc", the present lines select nothing, so the "-1" entry is what the browser shows and submits. The new lines normalise it to "FFFFCC", so the Pastel Yellow option is selected and the value "FFFFCC" is submitted. With "336699", the present lines again select nothing, and GetColorName("336699") is "Default Color". The new lines emit the nineteen fixed colors unselected and then a twentieth color option, "336699", labelled "Custom Color (#336699)" and selected.

"-1" must keep working. Normalising "-1" leaves it as "-1", so the first entry is still preselected exactly as before. Because it is not a hex code, no extra option is appended. A null sColorToPreselect normalises to null. `sCode.Equals(null)` is false for every option and the hex check rejects null, so the menu comes out as it does today. Text like "none" becomes "NONE", matches nothing, fails the hex check and leaves the menu unchanged. Stray surrounding spaces are now trimmed, which only makes more inputs match.

Callers will notice a few things. A code that matches case-insensitively now submits the palette's uppercase spelling, where before it fell back to the first entry. That is the normal way the fixed options have always been written, so it fits whatever already reads these values. GetColorName now answers "Pastel Yellow" for "#ffffcc" where it used to answer "Default Color", and "Custom Color (#336699)" for an off-palette code. The background-color display that calls it will show those texts, which is the point of the request. The existing uppercase codes give exactly the same names as before.

Only one leading "#" is removed. "##FFFFCC" normalises to "#FFFFCC", is seven characters long, fails the hex check and gets "Default Color". I think that is right: it is not a well-formed color, and I would rather not guess. Three-digit shorthand like "FC0" is not expanded. It is not six digits, so it falls back to "Default Color" and no extra option is added. Expanding shorthand would mean inventing a stored spelling the rest of the program has never written.

Two comments become false. The summary on the dropdown says "ffffff" selects nothing and that matching includes case. The summary on GetColorName says lowercase spellings return "Default Color". Both need rewriting to describe the normalisation and the custom-color behaviour. The file header's line about pairing each code with its GetColorName name stays true.

A test should pin down several cases. NormalizeHexColorCode should turn " #ffcc00 " into "FFCC00" and leave null as null. IsHexColorCode should accept "#abcdef" and reject "ABCDEG", "FFF" and "-1". GetColorName should return "White" for "ffffff" and "#FFFFFF", "Custom Color (#336699)" for "336699", and "Default Color" for "-1". The dropdown should select the White option for "ffffff", add exactly one selected extra option for "336699", add none for "-1" or null, and should never mark two options as selected.

@@ -862,8 +862,11 @@
 		/// <summary>
 		/// Writes a dropdown whose first option has code -1 and the caller's label, followed by 19
 		/// fixed hex colors labeled through GetColorName; the two lists stay aligned by index. An
-		/// option is preselected only when its code equals sColorToPreselect exactly, including
-		/// case. So "ffffff" selects nothing, and "-1" preselects the first entry.
+		/// option is preselected when its code equals sColorToPreselect after that value is
+		/// normalized (trimmed, one leading # dropped, uppercased), so "ffffff" or "#FFFFFF"
+		/// selects White and "-1" still preselects the first entry. A valid six-digit code that is
+		/// none of the fixed colors is appended as a last, selected option labeled through
+		/// GetColorName, so the current color is kept rather than lost on the next save.
 		/// </summary>
 		public void AppendHtmlDropDownColorChoiceMenu(string sName, string sFirstEntry, string sColorToPreselect, ArrayList responseBodyArrayList) 
 		{
@@ -932,28 +935,40 @@
 
 			// The options are emitted between BeginHtmlDropdownMenu and ConcludeHtmlDropdownMenu,
 			// which bracket the menu in responseBodyArrayList, so this order must be kept.
+			// Stored colors may be lowercase or carry a leading #, so match against the normalized
+			// form; "-1" and other non-hex values come through unchanged apart from case.
+			string sPreselect = NormalizeHexColorCode(sColorToPreselect);
+			bool bAnySelected = false;
 			BeginHtmlDropdownMenu(sName, 1, responseBodyArrayList);
 			for (int i=0; i<alCodes.Count; i++) 
 			{
 				string sCode = (string) alCodes[i];
 				string sColorName = (string) alNames[i];
 				bool selected = false;
-				if (sCode.Equals(sColorToPreselect))
+				if (sCode.Equals(sPreselect))
 				{
 					selected = true;
+					bAnySelected = true;
 				}
 				AppendHtmlDropdownMenu(sCode, sColorName, selected, responseBodyArrayList);
+			}
+			// A valid color outside the fixed list is offered as its own option, so the menu does
+			// not fall back to the first entry and discard it.
+			if (!bAnySelected && IsHexColorCode(sPreselect))
+			{
+				AppendHtmlDropdownMenu(sPreselect, GetColorName(sPreselect), true, responseBodyArrayList);
 			}
 			ConcludeHtmlDropdownMenu(responseBodyArrayList);
 			return;
 		}
 		/// <summary>
-		/// Maps the uppercase six-digit codes used by the dropdown to display names by exact,
-		/// case-sensitive comparison; any other code, including a lowercase spelling, returns
-		/// "Default Color".
+		/// Maps color codes to display names after normalizing them, so "ffffcc" and "#FFFFCC"
+		/// both give "Pastel Yellow". Any other valid six-digit code returns "Custom Color (#"
+		/// plus the uppercase code plus ")"; anything else returns "Default Color".
 		/// </summary>
 		public string GetColorName(string sHexColorCode) 
 		{
+			sHexColorCode = NormalizeHexColorCode(sHexColorCode);
 			if (sHexColorCode.Equals("FFFFFF")) 
 			{
 				return "White";
@@ -1030,7 +1045,48 @@
 			{
 				return "Black";
 			}
+			else if (IsHexColorCode(sHexColorCode))
+			{
+				return "Custom Color (#" + sHexColorCode + ")";
+			}
 			else return "Default Color";
+		}
+		/// <summary>
+		/// Brings a color code into the form the dropdown uses: surrounding spaces and one leading
+		/// # are dropped and the letters are uppercased, so " #ffcc00" becomes "FFCC00". A null
+		/// code stays null.
+		/// </summary>
+		public string NormalizeHexColorCode(string sHexColorCode)
+		{
+			if (sHexColorCode == null)
+			{
+				return null;
+			}
+			string sCode = sHexColorCode.Trim();
+			if (sCode.StartsWith("#"))
+			{
+				sCode = sCode.Substring(1);
+			}
+			return sCode.ToUpperInvariant();
+		}
+		/// <summary>
+		/// True when the code, once normalized, is exactly six hexadecimal digits.
+		/// </summary>
+		public bool IsHexColorCode(string sHexColorCode)
+		{
+			string sCode = NormalizeHexColorCode(sHexColorCode);
+			if (sCode == null || sCode.Length != 6)
+			{
+				return false;
+			}
+			for (int i = 0; i < sCode.Length; i++)
+			{
+				if ("0123456789ABCDEF".IndexOf(sCode[i]) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
